Sample data generation can give two vehicles the same number plate. Each plate is drawn independently at random, and across the 20000 vehicles created in one run the odds of at least one repeat are close to certain. A browser that lists vehicles by plate then shows different cars, with different incidents, under one registration, which looks like a bug in the sample. Every vehicle created in a single generation run should get its own plate, in the same format and with the same even spread of letters and digits as today.

Today CreateRandomVehicle builds a plate from seven characters. Positions 0 to 2 are `_random.Next(65, 91)` cast to char, position 3 is a hyphen, and positions 4 to 6 are `_random.Next(48, 58)`. Nothing compares the result with plates already made, so every vehicle takes an independent draw from the same pool.

That pool is small next to the amount of data. Three letters from 26 and three digits from 10 give 26 × 26 × 26 × 1000 = 17,576,000 plates. GenerateData is called with 20000 from Open, and 20000 draws give 20000 × 19999 / 2 ≈ 2.0 × 10^8 pairs. Dividing by 17,576,000 gives about 11 expected colliding pairs per run, and some repeat is almost certain. The point of the sample is a large browsable set of vehicles with their incidents, and a registration that belongs to two cars with unrelated histories undercuts that.

I want uniqueness within one generation run, with the same distribution as now. The stored format stays three capitals, a hyphen and three digits, so nothing that reads the database has to change.

The simplest fix the code suggests is to keep the seven random characters and check each finished string against a set of strings already used. That works, but it mixes two jobs, making a random plate and making a plate from a choice, and it keeps a string per vehicle as the key. I prefer to number every possible plate from 0 to plateCombinations − 1, draw a single index with `_random.Next(plateCombinations)` and turn that index into the plate. A uniform index over 17,576,000 values gives exactly the same uniform spread over plates as six independent uniform characters, so the look of the data does not change. Uniqueness then means not drawing the same int twice, and a Hashtable keyed on the index is enough for that. Hashtable comes from System.Collections, so that using directive is needed. I use Hashtable rather than a generic collection because nothing in this code relies on generics, and it does the job equally well.

The conversion goes in its own method, FormatNumberPlate. The low three decimal digits of the index become the digits, filled from position 6 down to 4 with `'0' + remainder % 10`. What remains, from 0 to 17575, becomes the letters, filled from position 2 down to 0 with `'A' + remainder % 26`. Index 0 gives "AAA-000" and index 17,575,999 gives "ZZZ-999". The example plate in the existing comment, KQD-374, is letter value 10 × 676 + 16 × 26 + 3 = 7179, so its index is 7,179,374. Running that through the method gives digits 4, 7, 3 from the right, leaving 7179, and 7179 % 26 = 3 (D), 276 % 26 = 16 (Q), then 10 (K). That is KQD-374 again, so the mapping is one-to-one across the whole range. The comment that explains the plate format moves here along with the character arithmetic it describes.

CreateUniqueNumberPlate draws indices until it finds one missing from the table, adds it and returns the formatted plate. At 20000 out of more than 17 million the chance of a retry on any one draw is at most about 0.1 percent, so the loop nearly always finishes on the first try and costs almost nothing compared with the database updates for each vehicle and its incidents.

That loop needs a way out if a caller ever asks for more vehicles than there are plates. In that case it would spin forever once every index was taken. GenerateData is private and only called with 20000, but the limit follows from the plate format and should hold there too. So GenerateData throws ArgumentOutOfRangeException when numVehicles exceeds plateCombinations. It does this before the ProgressForm is created, so a refused request leaves no window open. The check is `>`, so a request for exactly 17,576,000 vehicles is still allowed. The last plate would be found by repeated drawing, which would be slow but correct.

The table of used indices belongs to one run, so GenerateData creates it and passes it down. That changes the private CreateRandomVehicle signature to take a Hashtable. Nothing outside the class can call that method, so the public surface, Open, Close and Connection, stays exactly as it is. Callers use only Open, Close and Connection, and the tests answer the question dialog that Open shows, so none of them is affected. The prompt text, the question and the number 20000 stay as they are.

I do not try to stop plates from clashing with vehicles written by an earlier run. The prompt already warns that running it again adds more records. Checking the existing table would mean querying the database through the recordsets, and I would have to confirm their API first. The task is about a single run, and the class header comment will say exactly that, so nobody reads more into it.

Model and colour stay independent of each other. Incidents still get the vehicle's ID only after `vehicle.Update(false)`, and the order of the calls in CreateRandomVehicle is unchanged. The one difference in the random sequence is that the plate now uses one `_random` call instead of six. The values produced for a given seed therefore differ from before, but nothing depends on a seed, since `_random` is built with the default constructor.

Stopping works as before. Stopped is still polled after each vehicle, and the message still reads "Creating record 1 of 20000" on the first pass. An early stop just leaves the table partly filled, and it is dropped when GenerateData returns.

The header comment at the top describes what the class fills the database with. It gets a short clause saying vehicles in one run never share a plate, re-wrapped to the existing line width. The summary on GenerateData gains a param note stating the upper limit. CreateRandomVehicle's summary notes that the plate is unique within the run.

A test should pin down three things. FormatNumberPlate(0) is "AAA-000", FormatNumberPlate(plateCombinations − 1) is "ZZZ-999", and FormatNumberPlate(7179374) is "KQD-374". Calling CreateUniqueNumberPlate many times against one table never returns the same plate twice and always matches the three-letter, hyphen, three-digit pattern. GenerateData with a count one above plateCombinations throws before doing any work. These members are private, so a test would reach them through reflection or through a helper in the test project, much as the existing tests drive Open.

Under the present lines a run of 20000 can quietly write, for example, two rows with the plate "KQD-374". Under the new lines the second draw of index 7,179,374 is found in the table and another index is drawn, so each of the 20000 rows carries a distinct plate.

@@ -1,12 +1,14 @@
 /*
  * Holds the single static connection to the sample Jet database that every VehicleRecordset and
  * IncidentRecordset constructor passes to its base. It can also fill that database with random
- * vehicles and incidents. Open creates the connection once and asks the user whether to generate
- * 20000 vehicles. GenerateData then adds vehicles one at a time with their incidents, shows
+ * vehicles and incidents, and no two vehicles created in the same run share a number plate. Open
+ * creates the connection once and asks the user whether to generate 20000 vehicles. GenerateData
+ * then adds vehicles one at a time with their incidents, shows
  * progress and stops early when the ProgressForm reports Stopped. Close shuts the connection and
  * sets it back to null.
  */
 using System;
+using System.Collections;
 using Infralution.VirtualData;
 using Infralution.Common;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// One shared generator for all random data.
         /// </summary>
         private static Random _random = new Random();
+
+        /// <summary>
+        /// The number of distinct number plates: three letters A to Z followed by three digits.
+        /// </summary>
+        const int plateCombinations = 26 * 26 * 26 * 10 * 10 * 10;
 
         private VehicleDatabase()
         {
@@ -72,6 +79,52 @@
         }
 
         /// <summary>
+        /// Build the number plate for the given index
+        /// </summary>
+        /// <param name="index">A value from 0 to plateCombinations - 1</param>
+        /// <returns>The plate, different for every index</returns>
+        private static string FormatNumberPlate(int index)
+        {
+            // A plate is three capitals A to Z, a hyphen and three digits, for example KQD-374.
+            // The digits come from the low part of the index and the letters from the high part,
+            // so index 0 gives AAA-000, 7179374 gives KQD-374 and 17575999 gives ZZZ-999.
+            char[] letters = new char[7];
+            int remainder = index;
+            for (int i = 6; i >= 4; i--)
+            {
+                letters[i] = (char)('0' + remainder % 10);
+                remainder /= 10;
+            }
+            letters[3] = '-';
+            for (int i = 2; i >= 0; i--)
+            {
+                letters[i] = (char)('A' + remainder % 26);
+                remainder /= 26;
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Create a random number plate that is not yet in usedPlates and record it there
+        /// </summary>
+        /// <param name="usedPlates">The plate indexes already given out in this run</param>
+        /// <returns>A plate no earlier call with the same table has returned</returns>
+        private static string CreateUniqueNumberPlate(Hashtable usedPlates)
+        {
+            // Every index is equally likely, so the letters and digits are spread evenly. Draws
+            // repeat only on a clash, which is rare while few plates are taken.
+            while (true)
+            {
+                int index = _random.Next(plateCombinations);
+                if (!usedPlates.ContainsKey(index))
+                {
+                    usedPlates.Add(index, null);
+                    return FormatNumberPlate(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a random incident
         /// </summary>
         private static void CreateRandomIncident(VehicleRecordset vehicles, IncidentRecordset incidents, Vehicle vehicle)
@@ -88,22 +141,12 @@
         }
 
         /// <summary>
-        /// Create a random vehicle
+        /// Create a random vehicle whose number plate is unique within this run
         /// </summary>
-        private static void CreateRandomVehicle(VehicleRecordset vehicles, IncidentRecordset incidents)
+        private static void CreateRandomVehicle(VehicleRecordset vehicles, IncidentRecordset incidents, Hashtable usedPlates)
         {
             Vehicle vehicle = vehicles.AddNew();
-            // A plate is three capitals A to Z (codes 65 to 90), a hyphen and three digits (codes
-            // 48 to 57), for example KQD-374.
-            char[] letters = new char[7];
-            letters[0] = (char)_random.Next(65, 91);
-            letters[1] = (char)_random.Next(65, 91);
-            letters[2] = (char)_random.Next(65, 91);
-            letters[3] = '-';
-            letters[4] = (char)_random.Next(48, 58);
-            letters[5] = (char)_random.Next(48, 58);
-            letters[6] = (char)_random.Next(48, 58);
-            vehicle.NumberPlate = new string(letters);
+            vehicle.NumberPlate = CreateUniqueNumberPlate(usedPlates);
             vehicle.Model = (Model)_random.Next(4);
             Color[] colors = new Color[] { Color.Red, Color.Blue, Color.White, Color.Black, Color.Green, Color.Yellow, Color.Orange };
             vehicle.Color = colors[_random.Next(colors.Length)];
@@ -121,8 +164,19 @@
         /// <summary>
         /// Generate the sample data
         /// </summary>
+        /// <param name="numVehicles">The number of vehicles to create, at most one for each possible number plate</param>
         private static void GenerateData(int numVehicles)
         {
+            // CreateUniqueNumberPlate keeps drawing until it finds a free plate, so it would never
+            // return once every plate was taken.
+            if (numVehicles > plateCombinations)
+            {
+                throw new ArgumentOutOfRangeException("numVehicles", numVehicles, "There are not enough distinct number plates for this many vehicles");
+            }
+
+            // Holds the plate index of every vehicle created in this run.
+            Hashtable usedPlates = new Hashtable();
+
             // Shown modeless so this loop keeps running, while polling Stopped pumps its messages.
             ProgressForm form = new ProgressForm();
             form.Show();
@@ -133,7 +187,7 @@
             for (int i = 1; i <= numVehicles; i++)
             {
                 form.Message = String.Format("Creating record {0} of {1}", i, numVehicles);
-                CreateRandomVehicle(vehicles, incidents);
+                CreateRandomVehicle(vehicles, incidents, usedPlates);
                 if (form.Stopped)
                 {
                     break;
